When a payment step finishes, `RequestPaymentOrderIDResult` and `VerifyPaymentOrderIDResult` only write the success flag to the log, and the `param` they are given is dropped. A shop screen that wants to close its waiting dialog or show a failure has nothing to hook into.

Let other game code register to be told the outcome of each of the two steps separately, with both the flag and `param`. Existing calls and log lines must keep working as they do now, and one broken listener must not stop the others or disturb the code that reports the result.

The two result methods are the natural end of each payment step, yet they end in a log line. `RequestPaymentOrderIDResult` takes a `bool` and an `object`, prints the `bool`, and its own comment admits that `param` is not read. `VerifyPaymentOrderIDResult` has the same shape and the same gap. Whatever a caller puts in `param` is lost, and the flag reaches only someone reading the console.

Take `RequestPaymentOrderIDResult(true, 1234)`. Today it logs `-------------RequestPaymentOrderIDResult True` and returns, and 1234 goes nowhere. With the new lines the same text is logged first, and then every listener registered on `OnRequestPaymentOrderIDResult` is called with `true` and 1234. For `VerifyPaymentOrderIDResult(false, null)` the log reads `-------------VerifyPaymentOrderIDResult False` as before, and listeners on `OnVerifyPaymentOrderIDResult` receive `false` and `null`. I pass `null` through untouched, because it is for the listener to decide what a missing value means.

I choose static events because everything around them is static: the stored channel, product, order and receipt, and the send helpers. An alternative is to store the last result in two more static fields and let screens poll them. That would repeat the weakness the existing fields already have, where a value stays until it is overwritten, so a screen could not tell a fresh result from an old one. Another route is to let callers supply their own network callback to the send helpers, but those receive the raw reply and would have to take over from `IPaymentHandler`. Hooking the result methods leaves that path alone.

I keep two events instead of one event with a step argument. A successful order ID request and a successful verification mean very different things to a player, and a screen that confuses them could announce a purchase too early. Separate names make that mistake harder. Both share one delegate type, `PaymentResultHandler`, whose parameters mirror the result methods. I nest it inside `IPayment` so it cannot collide with another type in the `UNetPkg` namespace.

The case that needs most care is a listener that throws. The events are static, so a screen that is destroyed without unsubscribing stays registered and may well fail the next time it is called. At present the result methods do nothing but log, so their callers have no reason to expect an exception from them. A plain invocation of the event would let one stale screen skip the listeners after it and throw into the caller. `NotifyResult` therefore walks the invocation list, calls each listener on its own, and hands any exception to `Debug.LogException`, so the fault stays visible without spreading. When nobody has subscribed the event is null, and the helper returns at once, which leaves only the log line.

Two things about callers matter here. Code in `IPaymentHandler` compares `IPayment.productID` with the known products, probably while it handles a reply. A listener that immediately starts another purchase by storing new payment information could change that value under it, so listeners should probably postpone such a step. I also have to check which thread the result methods run on; if it is not Unity's main thread, a listener must not touch scene objects directly. I do not add any dispatching here, since the calls simply run where the result is reported.

The comments need to follow. The summary saying that the first method only logs and does not read `param` becomes false, so it now describes the notification. The overview at the top gains a sentence on where results go, and the event comments state the duty to unsubscribe, because that is the easiest thing to forget with static events.

A test should pin down that each event fires only for its own step, that the flag and the same `param` object arrive unchanged, and that calling either method without listeners does not throw. It should also register a throwing listener ahead of a recording one and confirm that the second is still called and the result method returns normally. Finally, a listener that has been removed must no longer be called.

@@ -3,7 +3,8 @@
  * and SendRequestPaymentOrderID sends them to get an order ID. setReceiptData stores the order ID
  * and receipt, and SendVerifyPaymentOrderID sends them for confirmation. Both send helpers read
  * the stored fields, so the matching setter must run first, and their replies go to handlers on
- * IPaymentHandler.
+ * IPaymentHandler. RequestPaymentOrderIDResult and VerifyPaymentOrderIDResult pass the outcome
+ * of each step on to the listeners of the matching event.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 		public static int productID;
 		public static int orderID;
 		public static string receiptData;
+
+		/// <summary>
+		/// Receives the outcome of a payment step: the success flag and the param reported with it.
+		/// </summary>
+		public delegate void PaymentResultHandler(bool b, object param);
+
+		/// <summary>
+		/// Raised by RequestPaymentOrderIDResult. The event is static, so listeners must
+		/// unsubscribe when they are destroyed.
+		/// </summary>
+		public static event PaymentResultHandler OnRequestPaymentOrderIDResult;
+		/// <summary>
+		/// Raised by VerifyPaymentOrderIDResult. The same rule about unsubscribing applies.
+		/// </summary>
+		public static event PaymentResultHandler OnVerifyPaymentOrderIDResult;
 
 		// 请求充值记录单号。在充值支付平台发起交易前通过此接口获得交易的订单号
 	    public static void RequestPaymentOrderID(byte channel, int productID, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
@@ -99,11 +115,12 @@
 
 		}
 		/// <summary>
-		/// Only logs the flag; param is not read.
+		/// Logs the flag, then passes the flag and param to the OnRequestPaymentOrderIDResult listeners.
 		/// </summary>
 		public static void RequestPaymentOrderIDResult(bool b, object param)
 		{
 			Debug.Log("-------------RequestPaymentOrderIDResult "+ b );
+			NotifyResult(OnRequestPaymentOrderIDResult, b, param);
 
 		}
 		
@@ -112,9 +129,33 @@
 			Debug.Log("SendVerifyPaymentOrderID----:orderID="+orderID);
 			VerifyPaymentOrderID(orderID,receiptData, IPaymentHandler.VerifyPaymentOrderIDHandler);
 		}
+		/// <summary>
+		/// Calls each listener on its own, so that one that throws is logged and neither stops
+		/// the others nor disturbs the code reporting the result.
+		/// </summary>
+		private static void NotifyResult(PaymentResultHandler handler, bool b, object param)
+		{
+			// An event without listeners is null.
+			if (handler == null) return;
+			foreach (PaymentResultHandler listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(b, param);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		/// <summary>
+		/// Logs the flag, then passes the flag and param to the OnVerifyPaymentOrderIDResult listeners.
+		/// </summary>
 		public static void VerifyPaymentOrderIDResult(bool b, object param)
 		{
 			Debug.Log("-------------VerifyPaymentOrderIDResult "+ b );
+			NotifyResult(OnVerifyPaymentOrderIDResult, b, param);
 			
 		}
 	}
